A caption bar command reads its caption, image, tooltip and style only once, when it is registered. A command whose label or icon depends on state, such as a toggle that should switch between two captions, cannot update its button without unregistering and registering again. There is also no way to ask whether the button is on the caption bar right now. After unregistering, the command still holds the removed control as if it were present.

Commands need a supported way to reapply these properties to the existing button at any time, and a reliable "is on the caption bar" state.

Today the button's look is set in a single place. `RegisterToCaptionBar` asks the application for the caption bar and adds a control named after `CommandName`. It stores the control in `CurrentControl` and hands it to `DefineControlProperties`. That method calls `setCaption`, then `setIconFromImage` if `ControlImagePath` is non-empty, then `setToolTip` if `Tooltip` is non-empty, and finally `setStyle`. The four properties are getters that subclasses override, so they can return different values over time. The class only reads them during `Register`, though. Whatever a getter returns later never reaches the host.

That is the gap. A command that shows its state on its button, for example "Connect" before a connection and "Disconnect" after, has no way to push the new caption. `DefineControlProperties` is protected virtual, so a subclass could call it by hand with `CurrentControl`. That relies on an internal detail and is not offered as part of the class's job. Unregistering and registering again to change a label would also touch the command manager registration in `base.Register()`, which is far too heavy. It could also change where the button sits on the bar.

I want a public method that reapplies the properties to the control that is already on the bar. The whole mechanism exists already. `DefineControlProperties` is exactly the routine that turns the four getters into host calls, and it stops at the first setter that fails, returning the host's code. The new method, `RefreshCaptionBarControl`, therefore reuses it and does not copy the setter sequence. Reuse also keeps any subclass override of `DefineControlProperties` in effect. A subclass that adds its own properties there gets them refreshed too, with no extra work.

An alternative would be a set of public setters for caption, tooltip and image path that store override values and push them at once. That would add state next to the abstract getters and two sources of truth for the same value, and it would not fit the way the class is built. Here subclasses describe the button through overridden properties. Keeping the getters as the only source and adding just a "reapply now" call fits that pattern. The subclass changes what its getter returns and then asks for a refresh.

The method needs a defined answer when there is no control. Before `Register`, or after the caption bar registration failed early, `CurrentControl` is null. `DefineControlProperties` already returns `EW_BAD_INPUTS` for a null control, so the result would be the same either way. I still check `CurrentControl` explicitly in the new method and return `EW_BAD_INPUTS`. That makes the contract readable at the call site, and a subclass override of `DefineControlProperties` that ignores nulls cannot turn a refresh of nothing into a success.

For that check to mean anything after unregistering, `CurrentControl` has to reflect reality. At present `UnregisterFromCaptionBar` returns whatever `removeControl(this.CurrentControl)` returns and leaves the reference in place. A later refresh would then call setters on a control the host has already removed, with unknown results. So when `removeControl` reports `EW_NO_ERROR`, I clear `CurrentControl`. If removal fails, the reference stays, because the host has just said the control was not removed. If `base.Unregister()` fails, `Unregister` still returns before touching the caption bar, so the control and the reference both stay as they are.

With `CurrentControl` kept accurate, the "is it on the bar" question becomes a simple public read-only property, `IsOnCaptionBar`, which is true exactly when `CurrentControl` is not null. I keep `CurrentControl` itself protected, with its private setter. External code gets the yes-or-no answer without getting a handle to the host control.

One subtlety has to be stated rather than fixed. `RegisterToCaptionBar` stores whatever `addControl` returns before it checks `lret`. It also keeps the control when `DefineControlProperties` fails afterwards. In that second case the control really is on the bar, only partly configured, so reporting `IsOnCaptionBar` as true is correct. A later refresh is then a natural way to retry the properties. I leave `RegisterToCaptionBar` untouched and say this in the `Register` summary. The odd case where `addControl` hands back a control together with an error code keeps its current behaviour.

The skip rules in `DefineControlProperties` mean something different on a refresh than at registration, and the comment there has to say so. At registration, an empty image path or tooltip means the button simply has none. On a refresh, skipping the setter means the icon or tooltip set earlier stays visible. A refresh cannot clear them. I do not try to clear them by passing an empty string to `setToolTip`, because I do not know how the host treats that. I rewrite the comment so it no longer claims the button is always left without an icon. The property summaries for `Tooltip` and `ControlImagePath` get the same note.

An example shows the difference. Take a subclass whose `ControlCaption` returns "Connect" at registration and "Disconnect" once connected, with a fixed image path and no tooltip. Under the present lines, `setCaption("Connect")` is called once during `Register`. After the state change nothing calls the host again, and the button keeps showing "Connect". With the new method, the subclass calls `RefreshCaptionBarControl()` after connecting. That calls `setCaption("Disconnect")`, then `setIconFromImage` with the same path and `0x00FFFFFF`, skips the tooltip, calls `setStyle`, and returns the host's code, normally `EW_NO_ERROR`.

A second example covers the state after teardown. Register a command successfully and then call `Unregister`, with both `base.Unregister()` and `removeControl` returning `EW_NO_ERROR`. Today `CurrentControl` still points at the removed control afterwards. With the new lines it is null, `IsOnCaptionBar` is false, and `RefreshCaptionBarControl()` returns `EW_BAD_INPUTS` without calling the host. If `removeControl` returned an error instead, `CurrentControl` keeps its value and `IsOnCaptionBar` stays true, matching what the host reported.

Nothing else changes. `Register` and `Unregister` return the same codes in the same order. `DefineControlProperties` keeps its signature and the order of its setters. The test command that overrides `Register` and calls `base.Register()` behaves as before. `GetRectFromParameterList` is untouched. The registration order in the command registrator, plain commands first and caption bar commands second, is unaffected. The caller-visible differences are the two new public members and the cleared `CurrentControl` after a successful caption bar removal.

Tests should pin down several cases, using a fake caption bar control that records the setter calls. Refreshing after a successful registration must call the setters again with the getters' current values. Refreshing before registration must return `EW_BAD_INPUTS` and make no host call. A failing setter during a refresh must return that setter's code and skip the later setters, as at registration. Another test checks that `IsOnCaptionBar` is false before `Register`, true after it, and false after a successful `Unregister`. A last test covers a failed `removeControl`, which leaves `IsOnCaptionBar` true.

I also extend the class summary so someone reading the type sees that the button's properties can be reapplied after registration. The comments on the properties say when they are read, because that timing is the reason the new method exists.

@@ -8,21 +8,42 @@
 {
 	/// <summary>
 	/// Adds a caption bar button on top of the command registration. Subclasses supply the caption
-	/// and image, and may supply a tooltip and a style.
+	/// and image, and may supply a tooltip and a style. These are read when the command is registered
+	/// and again on every call to RefreshCaptionBarControl, so a subclass can change what its button
+	/// shows after registration.
 	/// </summary>
 	public abstract class AbstractCaptionBarCommand : AbstractCommand
 	{
 		#region Propiedades
 		protected EwCaptionBarControlX CurrentControl { get; private set; }
 
+		/// <summary>
+		/// True while this command's button is on the caption bar: from the moment the control is added
+		/// until it is removed successfully by Unregister.
+		/// </summary>
+		public bool IsOnCaptionBar
+		{
+			get { return this.CurrentControl != null; }
+		}
+
+		/// <summary>
+		/// Style of the button. Read at registration and on every refresh.
+		/// </summary>
 		protected virtual EwCaptionBarPushButtonStyle CaptionBarPushButtonStyle { get; }
 		/// <summary>
 		/// Caption en la CaptionBar donde se mostrará este comando.
+		/// Read at registration and on every refresh.
 		/// </summary>
 		protected abstract string ControlCaption { get; }
+		/// <summary>
+		/// Tooltip of the button. Read at registration and on every refresh; a null or empty value
+		/// is skipped, so on a refresh it keeps the tooltip set earlier.
+		/// </summary>
 		protected virtual string Tooltip { get; }
 		/// <summary>
 		/// Ruta del recurso de la imagen para la CaptionBar.
+		/// Read at registration and on every refresh; a null or empty value is skipped, so on a
+		/// refresh it keeps the icon set earlier.
 		/// </summary>
 		protected abstract string ControlImagePath { get; }
 
@@ -32,7 +53,8 @@
 
 		/// <summary>
 		/// The command manager registration runs first. If it fails, no caption bar control is
-		/// added and that error is returned.
+		/// added and that error is returned. Once the control has been added, IsOnCaptionBar is
+		/// true even if setting its properties fails afterwards; RefreshCaptionBarControl can retry them.
 		/// </summary>
 		public override EwErrorCode Register()
 		{
@@ -44,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// If the base unregistration fails, the caption bar is left as it is.
+		/// If the base unregistration fails, the caption bar is left as it is. When the control is
+		/// removed successfully, IsOnCaptionBar becomes false and RefreshCaptionBarControl returns
+		/// EW_BAD_INPUTS until the command is registered again.
 		/// </summary>
 		public override EwErrorCode Unregister()
 		{
@@ -65,8 +89,8 @@
 				return lret;
 
 			string iconPath = this.ControlImagePath;
-			// A null or empty image path leaves the button without an icon. A null or empty
-			// tooltip is skipped the same way.
+			// A null or empty image path skips the icon: at registration the button has none, and on
+			// a refresh the icon set earlier stays. A null or empty tooltip is skipped the same way.
 			if (!string.IsNullOrEmpty(iconPath))
 			{
 				lret = currentControl.setIconFromImage(iconPath, 0x00FFFFFF);
@@ -86,6 +110,20 @@
 			return lret;
 		}
 
+		/// <summary>
+		/// Applies caption, image, tooltip and style again to the button already on the caption bar,
+		/// so that a change in those properties after registration shows without registering again.
+		/// Returns EW_BAD_INPUTS if the button is not on the caption bar; otherwise the result of
+		/// DefineControlProperties, which stops at the first setter that fails.
+		/// </summary>
+		public EwErrorCode RefreshCaptionBarControl()
+		{
+			if (this.CurrentControl == null)
+				return EwErrorCode.EW_BAD_INPUTS;
+
+			return this.DefineControlProperties(this.CurrentControl);
+		}
+
 		private EwErrorCode RegisterToCaptionBar()
 		{
 			EwCaptionBarX currentCaptionBarX;
@@ -111,7 +149,13 @@
 			if (ewCaptionBar == null || lret != EwErrorCode.EW_NO_ERROR)
 				return lret;
 
-			return ewCaptionBar.removeControl(this.CurrentControl);
+			// The reference is dropped only when the host confirms the removal, so IsOnCaptionBar
+			// and RefreshCaptionBarControl keep matching what is on the caption bar.
+			lret = ewCaptionBar.removeControl(this.CurrentControl);
+			if (lret == EwErrorCode.EW_NO_ERROR)
+				this.CurrentControl = null;
+
+			return lret;
 		}
 
 		/// <summary>
